Assigning SelectedTag on the expense tag drop-down with null, or with a tag that is not in the list, leaves the previously chosen tag selected. Such an assignment should leave nothing selected, so that an earlier tag is never mistaken for the requested one.

The SelectedTag setter walks the loaded items and assigns SelectedItem only when it meets an ExpenseTagObj whose TagValue equals the incoming value. Nothing happens on the other outcomes: null fails the HasValue test for every item, and an unknown number simply runs off the end of the loop. So the control can accept an assignment and keep showing something else. That matters because ModExpenseForm writes SelectedTag.Value back into mItem.IdExpenseTag whenever SelectedTag has a value, so a stale selection could be stored as if the user had picked it.

Take a list holding tags 3 and 7, with 3 selected. Today assigning null leaves 3 selected, and so does assigning 9; only 7 moves the selection. With the new behaviour 7 still selects its item, while null and 9 both end with no selection. I treat the unknown value like null because an empty box honestly says that the tag is not available, whereas keeping 3 claims something nobody asked for. Throwing would be too harsh, since a stored expense can probably refer to a tag that has since disappeared from the cache.

I prefer to search first and assign SelectedItem once at the end. Clearing the selection before the loop would be shorter, but it would make the control pass through an empty state, with extra change events, even when the requested tag is already selected. The first matching item still wins, and an empty list needs no separate check: the loop finds nothing and assigning null to SelectedItem is harmless. That covers the form's designer code, which assigns null.

Callers may notice that SelectedIndexChanged now fires when such an assignment removes an existing selection. The form refreshes the list before it assigns the tag, so its loading should probably behave as before. A test should pin down null, an unknown value and a matching value, each starting from an existing selection, plus null on an empty list. The property summary should state the clearing rule too.

@@ -114,7 +114,8 @@
     }
 
     /// <summary>
-    /// Zwraca lub ustawia rodzaj wydatków
+    /// Zwraca lub ustawia rodzaj wydatków.
+    /// Przypisanie null lub wartości, której nie ma na liście, usuwa zaznaczenie.
     /// </summary>
     public Int32? SelectedTag
     {
@@ -134,21 +135,24 @@
         if (DesignMode)
           return;
 
-        // The first item whose TagValue equals value is selected and the search stops; an
-        // unmatched value leaves the selection as it was.
-        if (Items.Count > 0)
+        // The first item whose TagValue equals value is selected. Null, or a value that no loaded
+        // item carries, clears the selection so that an earlier tag is not taken for the new one.
+        ExpenseTagObj match = null;
+        if (value.HasValue)
         {
           foreach (Object o in Items)
           {
             ExpenseTagObj obj = o as ExpenseTagObj;
-            // A null value matches no item.
-            if ((obj != null) && value.HasValue && (obj.TagValue == value.Value))
+            if ((obj != null) && (obj.TagValue == value.Value))
             {
-              SelectedItem = obj;
+              match = obj;
               break;
             }
           }
         }
+
+        // Assigned once, after the search, so a match never passes through an empty selection.
+        SelectedItem = match;
       }
     }
 
